A goods-out record also carries the begin and end of a search period, but it offers no help with them. The two bounds can only be set one at a time, an end before the begin is accepted without any sign, and nothing on the record says whether a given goods-out falls inside the period. Let callers set both bounds together so that they always end up in order, and ask whether another record's out time lies in the period, bounds included and an empty bound meaning open. The existing properties and the serialized contract must stay as they are.

The record mixes two jobs. It describes one goods-out, and through WhereBegintime and WhereEndtime it also describes a search period. For that second job it is only a pair of slots: the comment above the begin field says outright that the bounds are set independently of OutTime and of each other, and that the setters accept an end before the begin. So the rule that makes two dates a period lives nowhere in this class, and every caller that wants it has to write it again.

The cost is easy to see with values. If someone picks 31 March 2024 as the begin and 1 March 2024 as the end, the two properties hold exactly that, and no out time can be both on or after the first and on or before the second. A search built on such bounds probably comes back empty, which looks the same as a month without goods going out. With the new method the same two dates are stored as begin 1 March and end 31 March, and dates already in order are stored untouched.

The obvious alternative is to make the setters themselves enforce the order, but I reject it. The bounds arrive one after the other, so a caller moving a period from March to May passes through a moment where the new begin is later than the old end. A setter that throws or exchanges values at that moment breaks a legitimate sequence. Only a call that receives both bounds at once knows enough to judge them, so SetWherePeriod takes the pair and the setters keep accepting what they accept now. I also prefer exchanging reversed dates to throwing, because two dates in the wrong order still name one period without ambiguity.

The second half is the question of whether a record falls in the period. CoversOutTimeOf is asked of the record that holds the bounds and is given the record to test. Both bounds count as inside, and a null bound leaves its side open. With the period 1 to 31 March, both at midnight, an out time of 15 March at 10:00 gives true and one of 2 April gives false. An out time of 31 March at 14:00 also gives false, because the end is a moment and not a whole day; a caller who thinks in days has to pass the end of the last day. I leave the time part alone, since silently widening a bound would surprise anyone who passes an exact time.

Null handling follows from comparisons on nullable dates, which are false when either side is null. In SetWherePeriod a missing bound therefore never triggers the exchange, so an open begin stays an open begin. In CoversOutTimeOf a record without OutTime fails as soon as one bound is set and passes only when both are open, which is the sensible reading of a search without dates. Reversed bounds that came in through the properties are taken as they stand and match nothing.

The contract is the part that must not move. It carries the private field names, so I add no field and no DataMember, and both additions are methods and not properties, which also keeps them away from any code that might walk the public properties. The rest of the program creates this class with its parameterless constructor and fills it through properties such as OutTime and OutCode, and all of that works as before. The comments at the top, on the class and above the bounds should mention the new methods, since the first currently describes nothing beyond wrapped fields.

A test should pin down the exchange of reversed bounds, ordered and half-open pairs stored unchanged, out times exactly on each bound, and the null OutTime with and without bounds. It still has to be checked whether the search query treats its end bound as inclusive too, so that both give the same answer.

@@ -2,7 +2,8 @@
  * Holds one goods-out record: creator, out code, price, time, type, out warehouse, rebate,
  * supplier and department, with operator, remark, and change and delete flags. Every member is a
  * private field marked DataMember, so the contract carries field names, and the public properties
- * only wrap them.
+ * only wrap them. Two methods work on the search period: one sets its bounds in order, the other
+ * tells whether the out time of a record lies in it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A field added without DataMember is left out of the contract, and its property reads its
-    /// default value after deserialization.
+    /// default value after deserialization. Methods are never part of the contract, so the ones for
+    /// the search period change nothing that is sent.
     /// </summary>
     [DataContract]
     public class TWGoodsOut
@@ -38,7 +40,8 @@
         public string SupplierCode { get { return _supplier_code; } set { _supplier_code = value; } }
         /// <summary>
         /// WhereBegintime and WhereEndtime are set independently of OutTime and of each other, and
-        /// the setters accept an end before the begin.
+        /// the setters accept an end before the begin. SetWherePeriod sets both and keeps them in
+        /// order. A null bound leaves that side of the period open.
         /// </summary>
         [DataMember] private DateTime? _where_begintime;
         public DateTime? WhereBegintime { get { return _where_begintime; } set { _where_begintime = value; } }
@@ -58,5 +61,34 @@
         public string Operator { get { return _operator; } set { _operator = value; } }
         [DataMember] private string _remark;
         public string Remark { get { return _remark; } set { _remark = value; } }
+
+        /// <summary>
+        /// Sets both bounds of the search period in one call. Bounds given the wrong way round are
+        /// exchanged, and a null bound is stored as it is.
+        /// </summary>
+        public void SetWherePeriod(DateTime? begin, DateTime? end)
+        {
+            // The comparison is false when either bound is null, so an open side stays where it is.
+            if (begin > end)
+            {
+                DateTime? earlier = end;
+                end = begin;
+                begin = earlier;
+            }
+            _where_begintime = begin;
+            _where_endtime = end;
+        }
+
+        /// <summary>
+        /// Tells whether the OutTime of the given record lies in the search period held here, both
+        /// bounds included. A record without OutTime matches only while both bounds are null.
+        /// Bounds are compared with their time of day, so an end at midnight excludes the rest of
+        /// that day.
+        /// </summary>
+        public bool CoversOutTimeOf(TWGoodsOut goodsOut)
+        {
+            return (_where_begintime == null || goodsOut.OutTime >= _where_begintime)
+                && (_where_endtime == null || goodsOut.OutTime <= _where_endtime);
+        }
     }
 }
